A straight-edge setup decides it is finished by counting edges, without looking at which sides they are on. If the user changes a mid-point method part-way, the setup can close with E, W and only N taken while the vertical mid-point is on, or with E and W alone and no vertical position at all. The arrows on offer still point to the missing side, so the two disagree.

An accepted point should close the setup only when each direction has the sides its mid-point setting requires, and the arrows offered should always match that. Ordinary setups must behave as they do today.

IsComplete walks the picked edges, returns false if any is open, and otherwise decides from the number of edges and the two mid-point flags. Fewer than two edges is never enough, two is enough only when both flags are off, and three is refused only when both flags are on. Four or more always passes. Nothing in that decision looks at edge.ID, so it cannot tell E and W from E and N.

The count works as a stand-in as long as the flags stay put, because the arrows steer the user. With horizontal off, a complete E marks W as dealt with and the other way round, so two picks land in different directions. The flags are not fixed, though: ToggleEvent flips them whenever a mid-point button is pressed, including after edges have been taken under the earlier setting. From then on the number of edges no longer implies which sides they cover.

Take horizontal on, with E and W accepted. The user then switches horizontal off and vertical on, picks N and accepts a point. Today the count is 3 and the horizontal flag is off, so the final expression gives true and CloseNow is set. The vertical mid-point method is on, yet only N has been taken and S never was.

There is a shorter sequence too. With horizontal on, the user accepts E, picks W, switches horizontal off and then accepts W. The count is 2 and both flags are off, so the present lines return true and the setup closes with nothing measured in the vertical direction. Whether the mid-point button can be pressed while an edge is open probably depends on the console, but nothing in the completion check depends on it being impossible.

What settles the approach for me is that the display code already knows the right answer. In the first sequence its dictionary ends with N, E and W true and S false, so S is exactly the arrow it would offer next, while IsComplete says there is nothing left to do. The same question is answered twice by different means, and the answers drift apart. I want one rule that both places read.

The rule concerns a single side. A side is still needed when it is not measured and either its direction has the mid-point method on or the opposite side is not measured either. The arrows to offer are the needed sides, and the setup is complete when no side is needed. With a method off, one side of the direction satisfies both; with it on, each side has to be measured in its own right.

I consider adding special cases to the count, for instance checking that two edges are not E and W. That needs another case for three edges with the wrong pair and another for repeated arrows, and the display would still carry its own version of the logic. Asking about sides covers all of these without listing them, and it lets me drop the two mirrored blocks that fill in the opposite entry before the arrows are shown.

Running the first sequence through the new rule: N, E and W are measured and vertical is on, so S is needed and IsComplete returns false. Accepting S leaves no side needed and it returns true. For the second sequence, E and W are measured and both flags are off, so neither N nor S is measured and both are needed. The setup stays open, and accepting either one finishes it.

Ordinary setups come out the same. With both flags off, E and N measured leave W and S not needed, so the result is true as it is today. With horizontal on, E, W and N give true before and after. With both on, three distinct sides give false and all four give true, again matching the present result. In fact the new rule never closes anything the count would have kept open, since it takes at least two, three or four distinct sides depending on how many flags are on. It is only stricter where the count was met by the wrong sides.

I keep the check that any open edge makes the setup incomplete. Without it, a complete E with horizontal off and an open W on top would count as satisfied in that direction, and once N is complete the setup could close over a half-finished pick. An empty stack needs no special handling: no side is measured, so all four are needed and the answer is false.

The dictionary of sides moves into a helper with its semantics unchanged. All four arrows begin as false, and the edges are written newest first, so for an arrow picked more than once the oldest entry still wins. Keeping that matters because the control line placement reads the same dictionary, and I do not want lines to move as a side effect. The arrows are also walked in a fixed N, E, S, W order, which is the order in which the dictionary is filled today.

Toggling deserves a limit on what I promise. The completion check runs where a point is accepted, and I leave it there. With E and N accepted while horizontal is on, switching horizontal off leaves no side needed, but flipping the flag does not itself set CloseNow; that is true today as well. Closing from a button press would involve whoever calls ToggleEvent, and how that caller learns the setup has ended would have to be checked first, so I treat it as a separate question.

For the rest of the program the surface stays put. IsComplete remains a public bool, and its answer differs only when the count was met by the wrong sides. WorkSetupManager still builds the object from a parent id alone, and SetupEdge, which SetupDataAngle creates with its own point count, is not involved. The visible difference for a user is that the setup stays open a little longer in those mixed cases, with the missing arrow on offer once the readout is off.

Tests should pin the rule per direction. With both flags off, one side from each direction completes, while E with W or N with S does not. With one flag on, the pair in that direction plus one side of the other completes, and the pair from the wrong direction plus one does not. With both on, only all four sides do. I would also drive the toggle sequence described above, asserting false after N and true after S, and add a case where an open edge sits on top of an otherwise satisfied set. Finally, for each combination of flags and complete edges, the arrows shown while ReadoutVisible is false should be the needed sides, so the two answers cannot separate again.

@@ -4,7 +4,8 @@
  * points for one arrow and reports when enough have been taken. SetupDataStraight keeps the picked
  * edges on a stack that MoveForward grows and MoveBackward unwinds, and it redraws through
  * SetDisplayContent after each step. When a step reaches SetupDone, it stores one coordinate of
- * the current point. IsComplete decides from the edge count and the mid-point flags when the setup
+ * the current point. One rule decides which sides still have to be measured, from the sides already
+ * taken and the mid-point flags: it picks the arrows to offer and tells IsComplete when the setup
  * can close, and SetCalculatedPoint passes the stored edges and points to an edge-edge or a
  * mid-mid calculation.
  */
@@ -118,9 +119,20 @@
 
         /// <summary>
         /// Indexed through midPointType: element 0 is the horizontal flag and element 1 the
-        /// vertical flag. Both start false and ToggleEvent flips them.
+        /// vertical flag. Both start false and ToggleEvent flips them. While a flag is on, both
+        /// sides of that direction have to be measured; while it is off, one of them is enough.
         /// </summary>
         private bool[] midPointMethod = new bool[2];
+        /// <summary>
+        /// The four sides of a setup, in the order in which their arrows are offered.
+        /// </summary>
+        private static readonly ControlManagerConsole.WorkSetupMenu200[] allSides =
+        {
+            ControlManagerConsole.WorkSetupMenu200.ArrowN,
+            ControlManagerConsole.WorkSetupMenu200.ArrowE,
+            ControlManagerConsole.WorkSetupMenu200.ArrowS,
+            ControlManagerConsole.WorkSetupMenu200.ArrowW
+        };
         /// <summary>
         /// Screen positions of the control lines: x1 and x3 place the W and E lines, and y1 and y3
         /// place the N and S lines.
@@ -164,7 +176,9 @@
             CurrentEvent.HideAllArrows(-1);
 
             // A mid-point button flips its flag, so a second press turns it off again. Any other
-            // control leaves both flags alone and only triggers the redraw.
+            // control leaves both flags alone and only triggers the redraw. A flip also changes
+            // which sides are still needed: the redraw picks its arrows by the new state, and the
+            // next accepted point is checked against it.
             if (controlPressed == ControlManagerConsole.WorkSetupMenu200.HorzMidButton)
             {
                 midPointMethod[(int)midPointType.Horz] = !midPointMethod[(int)midPointType.Horz];
@@ -232,22 +246,10 @@
                 // ToArray lists the stack newest first.
                 SetupEdge[] edges = SelectedEdges.ToArray();
 
-                // we need to look at what edges are up so we can position other elements appropriately
+                // The sides measured so far decide where the control lines go and which arrows are
+                // still offered.
                 Dictionary<ControlManagerConsole.WorkSetupMenu200, bool> selectedControls =
-                    new Dictionary<ControlManagerConsole.WorkSetupMenu200, bool>();
-                // All four arrows start as not selected, so the lookups below always find their
-                // key.
-                selectedControls.Add(ControlManagerConsole.WorkSetupMenu200.ArrowN, false);
-                selectedControls.Add(ControlManagerConsole.WorkSetupMenu200.ArrowE, false);
-                selectedControls.Add(ControlManagerConsole.WorkSetupMenu200.ArrowS, false);
-                selectedControls.Add(ControlManagerConsole.WorkSetupMenu200.ArrowW, false);
-
-                foreach (SetupEdge edge in edges)
-                {
-                    // Each arrow records whether its edge is complete. If an arrow was picked more
-                    // than once, the oldest entry is written last and its flag wins.
-                    selectedControls[edge.ID] = edge.IsComplete;
-                }
+                    GetMeasuredSides();
 
                 foreach (SetupEdge edge in edges)
                 {
@@ -316,45 +318,14 @@
                 // not done
                 if (this.ReadoutVisible == false)
                 {
-                    // Arrows whose entry is still false are shown again. With the horizontal
-                    // mid-point method off, a complete E or W also sets the opposite entry to
-                    // true, so that opposite arrow is not shown; the vertical pair follows the
-                    // same rule.
-                    if (!midPointMethod[(int)midPointType.Horz])
+                    // The arrows offered are the sides that IsComplete is still waiting for.
+                    // Example: with horizontal off and only E complete, W is no longer needed, so
+                    // only N and S are shown.
+                    foreach (ControlManagerConsole.WorkSetupMenu200 side in allSides)
                     {
-                        if (selectedControls[ControlManagerConsole.WorkSetupMenu200.ArrowE])
+                        if (IsSideNeeded(side, selectedControls))
                         {
-                            // need a matching W
-                            selectedControls[ControlManagerConsole.WorkSetupMenu200.ArrowW] = true;
-                        }
-                        else if (selectedControls[ControlManagerConsole.WorkSetupMenu200.ArrowW])
-                        {
-                            // need a matching E
-                            selectedControls[ControlManagerConsole.WorkSetupMenu200.ArrowE] = true;
-                        }
-                    }
-
-                    if (!midPointMethod[(int)midPointType.Vert])
-                    {
-                        if (selectedControls[ControlManagerConsole.WorkSetupMenu200.ArrowN])
-                        {
-                            // need a matching S
-                            selectedControls[ControlManagerConsole.WorkSetupMenu200.ArrowS] = true;
-                        }
-                        else if (selectedControls[ControlManagerConsole.WorkSetupMenu200.ArrowS])
-                        {
-                            // need a matching N
-                            selectedControls[ControlManagerConsole.WorkSetupMenu200.ArrowN] = true;
-                        }
-                    }
-
-                    // Example: with horizontal off and only E complete, E is true and W is set
-                    // true while N and S stay false, so only N and S are shown.
-                    foreach (ControlManagerConsole.WorkSetupMenu200 key in selectedControls.Keys)
-                    {
-                        if (!selectedControls[key])
-                        {
-                            current.ShowItem((int)key);
+                            current.ShowItem((int)side);
                         }
                     }
                 }
@@ -425,8 +396,8 @@
                 {
                     SelectedEdges.Peek().Accept();
 
-                    // One Accept can complete the whole setup; CloseNow is then set, and
-                    // ProcessStep returns it as the result.
+                    // An Accept that leaves no side to measure completes the whole setup; CloseNow
+                    // is then set, and ProcessStep returns it as the result.
                     if (IsComplete)
                     {
                         CloseNow = true;
@@ -548,6 +519,76 @@
         #region helper functions
 
         /// <summary>
+        /// Tells for each of the four sides whether its edge is complete. Sides that were never
+        /// picked are listed as false, so a lookup always finds its key.
+        /// </summary>
+        private Dictionary<ControlManagerConsole.WorkSetupMenu200, bool> GetMeasuredSides()
+        {
+            Dictionary<ControlManagerConsole.WorkSetupMenu200, bool> measured =
+                new Dictionary<ControlManagerConsole.WorkSetupMenu200, bool>();
+
+            foreach (ControlManagerConsole.WorkSetupMenu200 side in allSides)
+            {
+                measured.Add(side, false);
+            }
+
+            // The stack is read newest first. If an arrow was picked more than once, the oldest
+            // entry is written last and its flag wins.
+            foreach (SetupEdge edge in SelectedEdges)
+            {
+                measured[edge.ID] = edge.IsComplete;
+            }
+
+            return measured;
+        }
+
+        /// <summary>
+        /// Gives the other side of the same direction: E and W belong together, as do N and S.
+        /// </summary>
+        private ControlManagerConsole.WorkSetupMenu200 GetOppositeSide(
+            ControlManagerConsole.WorkSetupMenu200 side)
+        {
+            switch (side)
+            {
+                case ControlManagerConsole.WorkSetupMenu200.ArrowE:
+                    return ControlManagerConsole.WorkSetupMenu200.ArrowW;
+                case ControlManagerConsole.WorkSetupMenu200.ArrowW:
+                    return ControlManagerConsole.WorkSetupMenu200.ArrowE;
+                case ControlManagerConsole.WorkSetupMenu200.ArrowN:
+                    return ControlManagerConsole.WorkSetupMenu200.ArrowS;
+                default:
+                    return ControlManagerConsole.WorkSetupMenu200.ArrowN;
+            }
+        }
+
+        /// <summary>
+        /// Is the mid-point method on for the direction this side belongs to?
+        /// </summary>
+        private bool IsMidPointOn(ControlManagerConsole.WorkSetupMenu200 side)
+        {
+            bool horizontal = side == ControlManagerConsole.WorkSetupMenu200.ArrowE
+                || side == ControlManagerConsole.WorkSetupMenu200.ArrowW;
+
+            return midPointMethod[(int)(horizontal ? midPointType.Horz : midPointType.Vert)];
+        }
+
+        /// <summary>
+        /// Does this side still have to be measured? A measured side never does. An unmeasured one
+        /// does when its mid-point method is on, or when the opposite side is not measured either.
+        /// </summary>
+        private bool IsSideNeeded(
+            ControlManagerConsole.WorkSetupMenu200 side,
+            Dictionary<ControlManagerConsole.WorkSetupMenu200, bool> measured)
+        {
+            if (measured[side])
+            {
+                return false;
+            }
+
+            return IsMidPointOn(side) || !measured[GetOppositeSide(side)];
+        }
+
+        /// <summary>
         /// These four arrow ids are the only ones that create edges or get placed lines.
         /// </summary>
         private bool IsArrow(ControlManagerConsole.WorkSetupMenu200 controlPressed)
@@ -559,38 +600,36 @@
         }
 
         /// <summary>
-        /// Is there are point entered on each side?
+        /// Is every side measured that the mid-point methods ask for, with no picked edge left
+        /// open?
         /// </summary>
         public bool IsComplete
         {
             get
             {
-                // x counts the edges, so an empty stack gives 0 and the result is false.
-                int x = 0;
-                foreach (SetupEdge edge in SelectedEdges.ToArray())
-                {
-                    x++;
-                    // Any open edge makes the setup incomplete, whatever the count.
+                // Any open edge makes the setup incomplete, whatever else is measured.
+                foreach (SetupEdge edge in SelectedEdges)
+                {
                     if (!edge.IsComplete)
                     {
                         return false;
                     }
                 }
 
-                // Two edges are complete only when neither mid-point method is on. With more
-                // edges, only the case of exactly three with both methods on is incomplete.
-                // Examples: 2 edges with both flags off gives true, 3 edges with both on gives
-                // false, and 3 edges with one on or 4 edges with any flags gives true.
-                if (x < 2)
-                {
-                    return false;
-                }
-                else if (x == 2)
-                {
-                    return (!midPointMethod[(int)midPointType.Horz] && !midPointMethod[(int)midPointType.Vert]);
-                }
-                // the avg case
-                return (x != 3 || !midPointMethod[(int)midPointType.Horz] || !midPointMethod[(int)midPointType.Vert]);
+                // The sides count, not the number of edges. Examples: E and N with both flags off
+                // gives true, E and W with both off gives false because N or S is missing, and E,
+                // W and N gives true with horizontal on but false with vertical on. An empty stack
+                // leaves all four sides needed, so the result is false.
+                Dictionary<ControlManagerConsole.WorkSetupMenu200, bool> measured = GetMeasuredSides();
+                foreach (ControlManagerConsole.WorkSetupMenu200 side in allSides)
+                {
+                    if (IsSideNeeded(side, measured))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
